When the device answers a folder move or rename, the response is marked as completely parsed whatever length the reply arrives with. This reply is meant to have no body, so a non-zero length suggests that the device and the driver disagree about the message, and today that goes unnoticed. Callers should be able to see how many body bytes came with the reply, and to ask for such a reply to be treated as a failed parse. Unless they ask, everything that parses today must keep parsing with the same result, and the reader must stay where it is.

The reply to a folder move carries no data, so ParseBinaryStream has nothing to decode. It takes a reader and a count, ignores both, and sets Parsed to ParsedStatus.Complete. Ignoring the reader is right for an empty message. Ignoring the count is less so, because the count is the only thing here that can tell an empty reply from one that has grown a body. Once the method returns, nothing on the response records that the length was anything other than zero.

The try and catch around that assignment hint at the same gap. The catch sets ParsedStatus.Failed and rethrows, but a plain status assignment is very unlikely to throw, so the failure path is there with practically nothing to trigger it. A body where none belongs is the one condition this method can judge by itself, and it fits that path without any new error handling.

I want two things: a record of the count, and an opt-in check on it. The record is BodyByteCount, publicly readable and set only by the class. The check is RequireEmptyBody, a plain property that defaults to false. Rejecting every non-empty reply outright would be simpler, but it would turn replies that are accepted now into exceptions. Some firmware may probably pad a reply or append a status that the driver has always tolerated, and a folder move that succeeded on the device should not suddenly look failed to an existing caller.

Another route is to read the extra bytes and expose them. I decide against it because it moves the reader, and the present method leaves the reader exactly where it was handed over. Whatever calls this may skip the rest of the frame itself, which still has to be checked, and consuming bytes here could make it skip too far. Keeping the number alone gives the diagnostic value without that risk. It also means the count is what the caller announces and not something verified against the stream, so the comment on the property says announced.

With a count of 0, the present lines give Complete. The new lines give Complete as well, with BodyByteCount at 0, whether or not RequireEmptyBody is set. With a count of 4, the present lines also give Complete and the 4 is lost. Under the new lines the default still gives Complete, but BodyByteCount is 4. With RequireEmptyBody set to true, the same input throws InvalidDataException with a message that includes the 4, and the catch sets Parsed to Failed before the exception reaches the caller.

The count is stored before the check, so it is available after a rejected parse too, which is when someone most wants it. Parsing again on the same object overwrites the value, so it always describes the latest reply. A negative count makes no sense as a length; I record it as given and let the strict check compare against zero with inequality, so strict mode refuses it while the default accepts it as it does now. Before any parse the property is 0, the same as for an empty reply, and its comment says so.

ToBinaryStream keeps writing nothing. A response that was parsed with a count of 4 therefore serializes to an empty body, which is correct for this message but worth stating, since the object now remembers a size it does not write back. The parameterless constructor stays as it is, because the [Response] attribute probably means instances are created by reflection; that is also why the option is a settable property and not a constructor argument. If something enumerates public properties of responses for display, it will probably show the two new ones, and their DefaultValue attributes at least describe their normal state.

A test should pin down the default first: counts of 0 and 4 both end in Complete, with BodyByteCount matching and the position of the underlying stream unchanged. Then, with RequireEmptyBody on, a count of 0 still completes, while 4 throws InvalidDataException, leaves Parsed at Failed and BodyByteCount at 4, and again does not move the stream. A last case can parse 4 and then 0 on one object and expect the recorded size to return to 0.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Move / Rename a folder and its content on the device.
     /// </summary>
+    /// <remarks>
+    /// The reply is expected to have no body. See <see cref="BodyByteCount"/> and
+    /// <see cref="RequireEmptyBody"/> for replies that arrive with one.
+    /// </remarks>
     [Response]
     class MoveFolder_Response : DeviceResponse<MoveFolder_Response>
     {
@@ -25,6 +29,23 @@
         public MoveFolder_Response()
         {
         }
+
+        /// <summary>
+        /// If true, parsing fails when the reply arrives with a body.
+        /// By default such a reply is accepted and only its size is recorded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireEmptyBody { get; set; }
+
+        /// <summary>
+        /// Number of body bytes announced for the last parsed reply, normally 0.
+        /// It is also 0 before any reply has been parsed.
+        /// </summary>
+        /// <remarks>
+        /// The bytes themselves are left in the reader.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int BodyByteCount { get; private set; }
 
         /// <summary>
         /// JCI Serial only - if true this function is not available to JCI GUI Tools.
@@ -66,7 +87,8 @@
         public override TU16 DefaultTimeOut => 30;
 
         /// <summary>
-        /// Serializes the response.
+        /// Serializes the response. The body is always empty, even if
+        /// <see cref="BodyByteCount"/> is not 0 after parsing.
         /// </summary>
         /// <param name="writer"></param>
         public override void ToBinaryStream(BinaryWriter writer)
@@ -77,13 +99,24 @@
         /// De-serializes the response.
         /// </summary>
         /// <param name="reader"></param>
-        /// <param name="count"></param>
-        /// <exception cref="Exception"></exception>
+        /// <param name="count">Number of body bytes, kept in <see cref="BodyByteCount"/>.</param>
+        /// <exception cref="InvalidDataException">
+        /// <see cref="RequireEmptyBody"/> is true and count is not 0.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // The reply has no body, so the reader is not touched.
+            // The reply should have no body, so the reader is not touched.
             try
             {
+                // The size is kept first, so it is known after a failure too.
+                this.BodyByteCount = count;
+
+                if (this.RequireEmptyBody && count != 0)
+                {
+                    throw new InvalidDataException(
+                        $"{Func_Name} reply should have no body, but its length is {count}.");
+                }
+
                 // The result is marked complete without reading anything.
                 this.Parsed = ParsedStatus.Complete;
             }
